Loading a formation from corrupted or mismatched save data fails late or not at all. A free-port count larger than the port count, or a free-port entry outside the valid range, should be rejected during loading with a clear message, not discovered later.

`Import` rebuilds the arrays through `SetPortCount(count)`. It then reads the free-port count straight into `vacancyCursor` and fills `vacancies` from the stream without checking anything. If the stored cursor is larger than `count`, the read loop writes past the end of `vacancies` and fails with a bare `IndexOutOfRangeException`. That exception says nothing about the data being bad. If an individual entry is out of range, nothing fails at load time at all.

Take a formation of 3 ports with a stored entry of 7. That value would probably only blow up much later, when `AddUnit` pops it and indexes `units[7]`. An entry of 0 is worse. `AddUnit` would return 0, which the class treats as "no port free". It would also tag `units[0]`, the slot that should stay unused. Replicator code that calls `AddUnit` would see a full formation that is really not full.

I want to fail at the point of loading, with an `InvalidDataException` from System.IO, which is already imported and is the standard type for malformed stream content. The check has two parts. The cursor must not exceed `count`, and every free port must lie in 1..`portCount`.

I read the cursor into a local first and assign it only after it passes. That way a rejected header does not leave `vacancyCursor` pointing past the array. The range check on entries is needed on both paths, the byte path for `portCount <= 255` and the ushort path. So I put it in one small private helper that both loops call, which keeps the messages identical.

I deliberately do not require that each free port has a zero tag in `units`. That rule is stricter than the format strictly demands, and it could reject saves that load today. Well-formed streams read exactly the same bytes in the same order. The stored format is unchanged.

Concrete cases:
- Count 3, cursor 5. Today `vacancies[3]` throws `IndexOutOfRangeException`. With the change it reads "vacancy count 5 exceeds port count 3."
- Count 3 with an entry of 7 at index 0. Today it loads silently. With the change it reports "free port 7 at stack index 0 is outside 1..3."
- Count 0, cursor 0 still loads as an empty formation.

Tests should cover these cases and a round trip through `Export`.

@@ -192,7 +192,12 @@
 		// the stream.
 		this.SetPortCount(count);
 		Array.Clear(this.vacancies, 0, this.vacancies.Length);
-		this.vacancyCursor = (int)r.ReadUInt16();
+		int cursor = (int)r.ReadUInt16();
+		if (cursor > count)
+		{
+			throw new InvalidDataException(string.Format("EnemyFormation.Import: vacancy count {0} exceeds port count {1}.", cursor, count));
+		}
+		this.vacancyCursor = cursor;
 		this.units[0] = 0;
 		for (int i = 1; i <= this.portCount; i++)
 		{
@@ -202,14 +207,23 @@
 		{
 			for (int i = 0; i < this.vacancyCursor; i++)
 			{
-				this.vacancies[i] = (int)r.ReadByte();
+				this.vacancies[i] = this.CheckImportedPort((int)r.ReadByte(), i);
 			}
 			return;
 		}
 		for (int i = 0; i < this.vacancyCursor; i++)
 		{
-			this.vacancies[i] = (int)r.ReadUInt16();
-		}
+			this.vacancies[i] = this.CheckImportedPort((int)r.ReadUInt16(), i);
+		}
+	}
+
+	private int CheckImportedPort(int port, int index)
+	{
+		if (port < 1 || port > this.portCount)
+		{
+			throw new InvalidDataException(string.Format("EnemyFormation.Import: free port {0} at stack index {1} is outside 1..{2}.", port, index, this.portCount));
+		}
+		return port;
 	}
 
 	public void Export(BinaryWriter w)
